The printer class exposes a zoom level, but nothing it prints ever honours it. A floor plan always comes out at its full size. At the default 850 by 1100 size it is split across several sheets. There is no way to shrink it onto fewer pages, or onto a single one. I would like the zoom level to actually scale the printed drawing and the page count. I would also like an option that scales the drawing so it fits entirely within the page margins of one sheet. A zoom of zero or less should be refused rather than silently accepted.

Today the printer keeps a `zoomLevel` field, initialised to 1.0f, and a public `ZoomLevel` property that reads and writes it. Nothing else touches it. The `draw` method only translates the graphics by the page offset, calls the paint delegate and translates back. `generatePrintingOffsets` divides the raw `totalSize` by the margin size to decide how many pages there are. So setting `ZoomLevel` to 0.5 changes neither the picture nor the number of pages. That gap is the whole reason for this work.

Take a Letter page with the usual 100-unit margins, which gives margin bounds of 650 by 900. With the constructor's default total size of 850 by 1100, the present code yields ceil(850/650) = 2 columns and ceil(1100/900) = 2 rows, so four pages. That holds whatever the zoom is. A seating plan that would fit comfortably on one sheet at three quarters of its size still prints as four partly empty quarters.

The fix has three linked parts. The drawing must be scaled when it is painted. The page tiling must be computed from the scaled size rather than the raw one. The cached offsets must be thrown away when the scale changes, because `Offsets` caches its array on first use and would otherwise keep the old tiling across previews.

For painting, I scale after the translation. The offsets are multiples of `MarginSize`, which is in page units, so the translation has to stay in page units. Only the paint delegate's own coordinates should be multiplied by the zoom. So in `draw` I translate first, then call `ScaleTransform(zoom, zoom)`, then invoke `paintMethod`.

Undoing that by translating and scaling back, the way the method undoes its translation now, would accumulate float error. I use `g.Save()` and `g.Restore(state)` around the whole thing instead. `GraphicsState` lives in System.Drawing.Drawing2D, which the file already imports. Restoring state also keeps the Mono print controller's own page unit, page scale and 0.72 transform intact, because the scale composes on top of them and is then dropped. One side effect: a paint method that changes the clip no longer leaks that clip into the margin rectangle drawn afterwards, which is only tidier.

For tiling, `generatePrintingOffsets` uses a scaled size instead of `totalSize`. I compute that size once, in a small private property, as the total size times the effective zoom, rounded to whole units. Rounding matters. For fit-to-page the zoom is a quotient such as 650/850, and multiplying back gives 650.00003 or 649.99997 depending on float luck. A plain ceiling on the first of those would add a whole extra column. Rounding to the nearest unit costs at most half a unit at the edge, which the margin clip would hide anyway. I also floor the scaled size at 1 so a tiny zoom never produces a zero-page layout.

The fit-to-page option is the natural companion. Picking a zoom by hand means knowing the paper and margins, and those are only known once the print document reports `MarginBounds`. I add a boolean `FitToPage` property. When it is true, the effective zoom is the smaller of margin width over total width and margin height over total height. That is the largest scale keeping the whole drawing on one sheet with its proportions intact, and `ZoomLevel` is ignored while it is set.

This works in the existing flow because `PrintDocument_PrintPage` assigns `PageMargins` before it first reads `Offsets`, so the margins exist when the offsets are generated. Before margins are known, `MarginSize` is empty, and the effective zoom falls back to `zoomLevel`. That avoids a division by zero in the zoom itself. The existing division in the offset generation is no worse than before.

I considered simply computing the zoom inside `PrintDocument_PrintPage` and storing it in `zoomLevel`. That would overwrite the user's chosen zoom as a side effect of printing, and a later preview on different paper would start from a stale value. A separate flag with a derived zoom keeps the user's setting untouched. Both setters compare against the current value and, when it differs, clear `offsets` so the next print retiles. I skip the reset when nothing changes, so a caller that assigns its own `Offsets` and then re-sets the same zoom keeps its array.

For the defaults above, `FitToPage` gives min(650/850, 900/1100) = min(0.7647, 0.8182) = 0.7647. The scaled size rounds to 650 by 841, which is ceil(650/650) = 1 column and ceil(841/900) = 1 row, so one page. A hand-set zoom of 0.5 gives 425 by 550, also one page. A zoom of 1.0 still gives the same four pages as now, with `ScaleTransform` skipped entirely, so existing output at the default zoom does not change.

Validation follows the style `TotalSize` already uses: an `ApplicationException` with a short message. It rejects zero, negative values, NaN and infinities, since any of those would either collapse the drawing or make the page count meaningless. This is the one change a caller could notice without opting in. Setting `ZoomLevel` to 0 used to be silently harmless and now throws. Subclasses that never touch the zoom, and the static preview helper that other printers call, are unaffected.

Tests should pin down several things. At zoom 1.0 the offsets for 850 by 1100 on 650 by 900 margins are the same four points as today. At 0.5 there is exactly one offset at the origin. `FitToPage` yields a single page for both portrait and landscape margin shapes, and never an extra column from float rounding. Changing the zoom after a print regenerates the offsets. Setting the zoom to 0 or NaN throws. A paint method that records `g.Transform` should see the scale applied, and the transform should be back to its prior value once `draw` returns.

@@ -15,6 +15,7 @@
 		private PageSettings pageSettings;
 		protected int pageNumber = 0;
 		private float zoomLevel = 1.0f;
+		private bool fitToPage = false;
 
 		public ControlPrinter()
 		{
@@ -91,6 +92,49 @@
 			}
 		}
 
+		/// <summary>
+		/// When set, the drawing is scaled to fit on a single page within the page margins,
+		/// keeping its proportions; ZoomLevel is then ignored.
+		/// </summary>
+		public bool FitToPage
+		{
+			get {return fitToPage;}
+			set
+			{
+				if (fitToPage == value) return;
+				fitToPage = value;
+				offsets = null;
+			}
+		}
+
+		/// <summary>
+		/// The scale the drawing is printed at: ZoomLevel, or the largest scale that fits
+		/// the whole of TotalSize inside the page margins when FitToPage is set.
+		/// </summary>
+		private float EffectiveZoom
+		{
+			get
+			{
+				if (!fitToPage || MarginSize.Width <= 0 || MarginSize.Height <= 0) return zoomLevel;
+				return Math.Min((float)MarginSize.Width / totalSize.Width, (float)MarginSize.Height / totalSize.Height);
+			}
+		}
+
+		/// <summary>
+		/// TotalSize as it comes out on paper at the effective zoom, rounded to whole units
+		/// so that float error never adds an extra page.
+		/// </summary>
+		private Size ScaledSize
+		{
+			get
+			{
+				float zoom = EffectiveZoom;
+				return new Size(
+					Math.Max(1, (int)Math.Round(totalSize.Width * zoom)),
+					Math.Max(1, (int)Math.Round(totalSize.Height * zoom)));
+			}
+		}
+
 		public Size MarginSize 
 		{
 			get {return pageMargins.Size;}
@@ -135,25 +179,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Scale the drawing is printed at; 1.0 prints TotalSize at its own size, 0.5 at half,
+		/// so that it takes fewer pages. Has no effect while FitToPage is set.
+		/// </summary>
 		public float ZoomLevel 
 		{
 			get {return this.zoomLevel;}
-			set {this.zoomLevel = value;}
+			set 
+			{
+				if (value <= 0 || float.IsNaN(value) || float.IsInfinity(value))
+					throw new ApplicationException("zoom level must be larger than 0");
+
+				if (this.zoomLevel == value) return;
+				this.zoomLevel = value;
+				offsets = null;
+			}
 		}
 
 		private void draw (Graphics g, Point ptOffset)
 		{
+			GraphicsState state = g.Save();
 			g.TranslateTransform(ptOffset.X, ptOffset.Y);
 
+			float zoom = EffectiveZoom;
+			if (zoom != 1.0f) g.ScaleTransform(zoom, zoom);
+
 			if (paintMethod != null) paintMethod(g);
 
-			g.TranslateTransform(-ptOffset.X, -ptOffset.Y);
+			g.Restore(state);
 		}
 
 		private Point[] generatePrintingOffsets()
 		{
-			int countX = (int)Math.Ceiling((double)totalSize.Width/(double)MarginSize.Width);
-			int countY = (int)Math.Ceiling((double)totalSize.Height/(double)MarginSize.Height);
+			Size scaledSize = ScaledSize;
+			int countX = (int)Math.Ceiling((double)scaledSize.Width/(double)MarginSize.Width);
+			int countY = (int)Math.Ceiling((double)scaledSize.Height/(double)MarginSize.Height);
 
 			Point[] ptOffsets = new Point[countX*countY];
 			for (int y=0; y < countY; y++)
